The time class can only be shown one way: local time to the second. Watch start times are saved with milliseconds, and that precision is lost as soon as the value is displayed. There is also no way to show the stored UTC value itself. Operators have to compare a displayed time by hand against file names and saved fields, which are all in UTC. We need display texts that can include milliseconds and that can be given in UTC as well as in local time. The existing local display text must not change.

The class keeps one UTC `DateTime` and offers two save forms, `yyyyMMddHHmmss` and `yyyyMMddHHmmssfff`. Its only human-readable output is `ToDisplayLocalDateTime()`. That method converts to local time and formats with the literal `"yyyy/MM/dd HH:mm:ss"`. So the saved data knows two precisions, and parsing understands both, but the display knows one precision and one zone.

This matters because of how the class is used. Watch start times for physical memory and CPU status are written with `SaveDateTimeWithMillisec`. Occurred and generate times go into a template with `ToDisplayLocalDateTime()`. File names are built from the UTC `SaveDateTime`. A person reading a report therefore sees a local, second-level time. The stored values it came from are UTC and, in places, millisecond-level. Two events in the same second look identical. A displayed time also cannot be matched against a file stamp without working out the local offset.

I want the display side to offer the same choices the save side already offers: with or without milliseconds, and in local time or in UTC. The existing parameterless method must keep returning exactly what it returns today, because the template substitution depends on it. Its summary already documents that format.

I considered a free-form format string parameter instead. The class is deliberately built on a fixed set of named formats, though. The save forms are private constants, and `TryParse` picks between them with a `bool inWithMillisec`. A caller-supplied pattern would open the door to culture-dependent output and inconsistent reports. So I follow the existing pattern. I add two private display constants, `c_DisplayFormat` and `c_DisplayFormatWithMillisec`. I add an overload `ToDisplayLocalDateTime(bool inWithMillisec)`, whose parameter is named and documented the same way as in `TryParse`. The parameterless method simply calls it with `false`. Beside these go `ToDisplayUTCDateTime()` and `ToDisplayUTCDateTime(bool inWithMillisec)`. They format `m_DateTime` directly, since it is already UTC: both constructors and `TryParse` ensure that. Every call keeps `CultureInfo.InvariantCulture`, so the `/` and `:` separators stay literal whatever the machine's culture is. The millisecond form uses a `.` before `fff`. That makes it read as a fraction of a second rather than more digits of the seconds field.

Take an example instant of 2024-03-05 01:02:03.456 UTC on a machine running at UTC+9. Today `ToDisplayLocalDateTime()` gives "2024/03/05 10:02:03", and it still gives that afterwards. `ToDisplayLocalDateTime(true)` gives "2024/03/05 10:02:03.456". `ToDisplayUTCDateTime(true)` gives "2024/03/05 01:02:03.456", which lines up digit for digit with the saved form "20240305010203456". `ToDisplayUTCDateTime()` gives "2024/03/05 01:02:03". For a value read from a 14-digit save form such as "20240305010203", the millisecond displays show ".000". That is honest, because the stored value has no finer precision.

The initial value is an edge case. `InitialDateTime` holds `DateTime.MinValue`. The UTC display shows it as "0001/01/01 00:00:00", or with ".000" appended. The local display behaves exactly as it does today, since it still goes through `ToLocalTime()`. I do not try to give the unset value a special text. That would change what the existing method returns, and callers already detect the initial value themselves by comparing `DateTime` values. Zones that cross a daylight saving change need no special handling either. The conversion is the framework's `ToLocalTime()`, unchanged.

Apart from the new members and the body of the parameterless local method, only comments change. The class summary speaks only of the save forms, so it should also mention the display forms. The summary of the parameterless local method stays accurate and is kept. No saved format, parse rule or existing output changes, so files and persisted fields are unaffected.

A test should cover several things. The parameterless local display must equal the millisecond local display with its last four characters removed. The UTC millisecond display for a value parsed from a 17-digit string must contain the same digits as `SaveDateTimeWithMillisec`. `ToDisplayUTCDateTime()` for `InitialDateTime` must be "0001/01/01 00:00:00". Running the checks under a non-invariant current culture would also show that the separators do not drift.

@@ -4,7 +4,8 @@
 namespace lorrevia.com.Bridge.Common
 {
     /// <summary>
-    /// A point in time held in UTC, saved as yyyyMMddHHmmss or yyyyMMddHHmmssfff
+    /// A point in time held in UTC, saved as yyyyMMddHHmmss or yyyyMMddHHmmssfff,
+    /// and shown as yyyy/MM/dd HH:mm:ss or yyyy/MM/dd HH:mm:ss.fff in local time or in UTC
     /// </summary>
     public class UTCDateTime
     {
@@ -12,6 +13,10 @@
         private const string c_SaveFormat = "yyyyMMddHHmmss";
         /// <summary>Save form with milliseconds</summary>
         private const string c_SaveFormatWithMillisec = "yyyyMMddHHmmssfff";
+        /// <summary>Display form without milliseconds</summary>
+        private const string c_DisplayFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>Display form with milliseconds</summary>
+        private const string c_DisplayFormatWithMillisec = "yyyy/MM/dd HH:mm:ss.fff";
 
         /// <summary>UTC time</summary>
         private DateTime m_DateTime;
@@ -108,7 +113,38 @@
         /// <returns>Display text</returns>
         public string ToDisplayLocalDateTime()
         {
-            return m_DateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return ToDisplayLocalDateTime(false);
+        }
+
+        /// <summary>
+        /// Local time as yyyy/MM/dd HH:mm:ss or yyyy/MM/dd HH:mm:ss.fff
+        /// </summary>
+        /// <param name="inWithMillisec">true: yyyy/MM/dd HH:mm:ss.fff / false: yyyy/MM/dd HH:mm:ss</param>
+        /// <returns>Display text</returns>
+        public string ToDisplayLocalDateTime(bool inWithMillisec)
+        {
+            return m_DateTime.ToLocalTime().ToString(inWithMillisec ? c_DisplayFormatWithMillisec : c_DisplayFormat,
+                                                     CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// UTC time as yyyy/MM/dd HH:mm:ss
+        /// </summary>
+        /// <returns>Display text</returns>
+        public string ToDisplayUTCDateTime()
+        {
+            return ToDisplayUTCDateTime(false);
+        }
+
+        /// <summary>
+        /// UTC time as yyyy/MM/dd HH:mm:ss or yyyy/MM/dd HH:mm:ss.fff
+        /// </summary>
+        /// <param name="inWithMillisec">true: yyyy/MM/dd HH:mm:ss.fff / false: yyyy/MM/dd HH:mm:ss</param>
+        /// <returns>Display text</returns>
+        public string ToDisplayUTCDateTime(bool inWithMillisec)
+        {
+            return m_DateTime.ToString(inWithMillisec ? c_DisplayFormatWithMillisec : c_DisplayFormat,
+                                       CultureInfo.InvariantCulture);
         }
     }
 }
